The Kerberos page cannot tell its own loading from an edit by the administrator. When the stored flag is on, merely opening the page reports a change. Validating an untouched page also writes the value read at construction back into the transaction, overwriting anything set there since, and the checkbox never catches up with such a change. Opening should report nothing, an unedited page should leave the transaction alone, and returning to the page should show the current flag. Real edits must still be reported, survive switching pages, and be saved on validation.

The page holds one checkbox bound to one flag, UseKerberos under SingleSignOn, and today it moves that flag with two bare assignments. PopulateFromData copies the transaction's value into the checkbox, and UpdateConfiguration copies the checkbox back. Neither leaves any record of where the checkbox value came from, and that is the root of everything I want to fix. A tick placed by loading and a tick placed by the administrator look identical to the page.

The first consequence shows at construction. Checkbox changes go through PageDataChanged, and PageDataChanged passes every call straight to the base page. A checkbox starts unticked, so if the stored flag is true, the assignment in PopulateFromData changes the checkbox and the base page hears about a change nobody made. If the stored flag is false, the assignment changes nothing and the base page hears nothing. Two administrators who only open the page therefore get different treatment depending on what is stored. The base page probably uses the call to mark the page as modified.

The second consequence is in saving. ValidateInput always calls UpdateConfiguration, and UpdateConfiguration always assigns. Suppose the flag is false when the page is constructed and something else sets it to true in the same transaction before this page is validated. The checkbox is still unticked, so validation writes false and the newer value is lost, though nobody touched this page. The page builder hands this page a transaction that it keeps in its own field, so other pages probably work on the same one. Whether any of them sets this particular flag today still has to be checked, but the page should not depend on the answer.

What is missing is a baseline, so I add m_loadedUseKerberos, the flag as last read from or written to the transaction. The checkbox carries a user edit exactly when it differs from that value, and a small private property, HasUserEdit, expresses the comparison. I prefer this to a boolean that is set on every click, because such a boolean stays set when someone ticks the checkbox and then unticks it. With the comparison, that round trip ends with no edit pending, which is what the administrator sees on screen.

The baseline alone does not silence the report during loading, since PageDataChanged runs in the middle of the assignment. I considered detaching the event handler around the assignment and attaching it again afterwards. That would repeat the wiring outside the place where the control is set up, and the two could drift apart. A flag, m_isPopulating, is simpler: PopulateFromData raises it, PageDataChanged returns early while it is up, and a finally block lowers it even if reading the configuration throws. Without the finally, one failed read would mute every later edit until a read succeeded.

UpdateConfiguration then writes only when HasUserEdit is true, and moves the baseline to the value just written. Moving the baseline matters. Say the flag loads as false, the administrator ticks the checkbox, and validation writes true. If the page stays open and the tick is taken away again, the checkbox is false; against the old baseline of false that would look like no edit, and true would stay in the transaction. With the baseline now at true, the second validation sees a difference and writes false.

Take the lost update again with values. The flag is false at construction, becomes true elsewhere, and the untouched page is validated. Under the present code the transaction ends at false. Under the new code the checkbox and the baseline are both false, HasUserEdit is false, nothing is assigned, and the transaction keeps true. For the opening case with a stored true, the present code calls the base PageDataChanged once during construction, and the new code does not call it at all.

Leaving the transaction alone is only half of it, because the checkbox would still show the stale value. So the page re-reads the flag whenever it becomes visible, through OnVisibleChanged, which is the standard Windows Forms hook for this. It does so only when there is no user edit. If the administrator has ticked the checkbox, moved to another page and come back, the tick stays, and it is written at validation. When a pending edit and a change made elsewhere meet, the edit wins; that matches today's outcome, and the person at the screen chose it deliberately.

The visibility hook brings one hazard of its own. The parameterless constructor never sets m_configTransaction, so a page built that way and then displayed, as a form designer does, would fail on the re-read. A visibility change could also arrive while the base class or the controls are still being set up. The check for a transaction covers both, because the constructor assigns m_configTransaction only after InitializeComponent has run. That ordering now carries meaning, so I record it in a comment there and widen the comment on the field.

I leave one narrow case as it is. If the flag changes in the transaction while this page stays on screen, the checkbox does not move until the page is next shown. Validation no longer destroys the newer value in that situation, so the harm is limited to a display that lags. Following it live would need a change notification from the transaction, and I have no sign that it offers one.

The outward contract stays put. ValidateInput still returns true in every case, both constructors keep their signatures, and PageDataChanged keeps its signature and still forwards each click by the user, including the one that returns the checkbox to its loaded state. I keep forwarding that one because I know of no way to tell the base page that a change has been undone. An existing test ticks u_UseKerberos on this page by name; that tick differs from a false baseline, so it is still reported and written.

Several comments have to follow the behaviour. The header says that ValidateInput writes the flag back and that PageDataChanged only passes changes on, and both statements become too broad. The comment in ValidateInput says the checkbox is copied before returning true, which now holds only for an edited one.

Tests should pin the differences through the page itself. Opening with a stored true should report no change, and a later click should report one. An untouched page should leave a value set elsewhere in place after validation, and should display it after being hidden and shown. An edited page should keep its tick across hiding and showing, and write it on validation. The sequence of tick, validate, untick, validate should end at false, since that is the one that fails if the baseline does not move.

@@ -1,8 +1,10 @@
 /*
  * Property page with one checkbox that edits the UseKerberos flag under single sign-on in a
  * WIConfiguration transaction. The transaction constructor loads the flag into the checkbox, and
- * ValidateInput writes it back and always accepts. Checkbox changes are reported through
- * PageDataChanged, which only passes them to the base page.
+ * the flag is read again each time the page is shown, unless the user has an edit pending.
+ * ValidateInput writes an edited flag back and always accepts; an unedited page leaves the
+ * transaction alone. Checkbox changes are reported through PageDataChanged, which passes them to
+ * the base page except while the page itself is loading the flag.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,19 @@
 		private const string c_PageID = "WISnapIn:MANAGEAUTH.PAGES.KERBEROSPAGE";
 		/// <summary>
 		/// Only the transaction constructor sets this; the parameterless constructor only builds
-		/// the controls.
+		/// the controls, so there this stays null.
 		/// </summary>
 		private ITransaction<WIConfiguration> m_configTransaction;
+		/// <summary>
+		/// The flag as last read from or written to the transaction. The checkbox holds a user
+		/// edit while it differs from this value.
+		/// </summary>
+		private bool m_loadedUseKerberos;
+		/// <summary>
+		/// True while PopulateFromData sets the checkbox, so that PageDataChanged can tell
+		/// loading from an edit.
+		/// </summary>
+		private bool m_isPopulating;
 		private System.Windows.Forms.CheckBox u_UseKerberos;
 		private System.ComponentModel.IContainer components;
 		#endregion //private members
@@ -41,6 +53,8 @@
         {
 			InitializeComponent();
 
+			// Set only after the controls exist: OnVisibleChanged takes a missing transaction to
+			// mean that the page is not ready to be loaded.
 			m_configTransaction = configTransaction;
 
 			PopulateFromData();
@@ -50,8 +64,9 @@
 		#region data validation
 		protected override bool ValidateInput()
 		{
-			// Validation doubles as the save step: the checkbox is copied into the transaction
-			// before returning true, so input is never rejected.
+			// Validation doubles as the save step: an edited checkbox is copied into the
+			// transaction before returning true. Input is never rejected, and an unedited page
+			// writes nothing.
 			UpdateConfiguration();
 			return true;
 		}
@@ -61,14 +76,58 @@
 
 		protected override void UpdateConfiguration()
 		{
-			m_configTransaction.Configuration.AuthenticationConfiguration.SingleSignOn.UseKerberos = u_UseKerberos.Checked;
+			// Without an edit the checkbox may be older than the transaction, so writing it back
+			// could undo a change made elsewhere.
+			if (HasUserEdit)
+			{
+				bool useKerberos = u_UseKerberos.Checked;
+				m_configTransaction.Configuration.AuthenticationConfiguration.SingleSignOn.UseKerberos = useKerberos;
+
+				// Later edits are measured against the value just written.
+				m_loadedUseKerberos = useKerberos;
+			}
 		}
 
 		private void PopulateFromData()
 		{
-			u_UseKerberos.Checked = m_configTransaction.Configuration.AuthenticationConfiguration.SingleSignOn.UseKerberos;
+			m_isPopulating = true;
+			try
+			{
+				m_loadedUseKerberos = m_configTransaction.Configuration.AuthenticationConfiguration.SingleSignOn.UseKerberos;
+				u_UseKerberos.Checked = m_loadedUseKerberos;
+			}
+			finally
+			{
+				m_isPopulating = false;
+			}
 		}
         #endregion //populate
+
+		#region edit tracking
+		/// <summary>
+		/// True while the checkbox differs from the flag last read or written. Ticking and then
+		/// unticking the checkbox leaves no edit.
+		/// </summary>
+		private bool HasUserEdit
+		{
+			get { return u_UseKerberos.Checked != m_loadedUseKerberos; }
+		}
+
+		/// <summary>
+		/// Reads the flag again when the page is shown, so that a change made elsewhere in the
+		/// transaction appears here. A pending user edit is kept.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (Visible && m_configTransaction != null && !HasUserEdit)
+			{
+				PopulateFromData();
+			}
+		}
+		#endregion //edit tracking
 
 
 		#region windows form designer generated code
@@ -115,6 +174,12 @@
         /// <param name="e"></param>
 		protected override void PageDataChanged(object sender, System.EventArgs e)
 		{
+			// Loading the flag is not an edit, so the base page is not told about it.
+			if (m_isPopulating)
+			{
+				return;
+			}
+
 			base.PageDataChanged(sender, e);
 		}
 		#endregion //new methods
